Each kind of notification subscription has to write its own GetSubscriptionParameters, although the base class already knows the context, notification type, categories and patient that the answer depends on. Nothing states how a subscription adds itself to lists and flags that may already hold data from others, so every kind can settle that differently. The base class should supply a sensible answer of its own: only for the matching context and type, without duplicate entries, and without ever withdrawing a flag already set. Subscription kinds with their own answer must keep it, and the documentation should state the rules.

GetSubscriptionParameters is abstract today. It takes a context, a notification type, two lists and two ref flags, and its documentation summary says only "Get the subscription parameters". Every concrete subscription has to supply the body itself, and nothing in the declaration tells its author what to do with lists that may already contain something or with flags that may already be true.

What strikes me is that this member asks for nothing the class does not already have. The context and the patient are handed to the constructor and kept in _context and _patientGuid. The type, the question whether all categories are meant, and the categories themselves come from Type, ForAllCategories and GetCategories, which are abstract too. So a subclass describes itself through those members and then has to repeat the same description in a second, more awkward form.

The signature is the part that invites mistakes. A ref bool reads as something to assign, and an author could easily write allPatients = !PatientGuid.HasValue. That works for one subscription, but if the same variables are passed to a second one, it turns a true from the first back into false. In the same way, a plain Add puts a category into the list twice as soon as two subscriptions share it. The shape of the parameters suggests collecting over several subscriptions, and the registry does keep its subscriptions in groups, so I treat accumulation as the intended contract.

I therefore make the method virtual and give it a body in the base class. It first compares the context and the type, and returns without touching anything if either differs. Otherwise it hands the categories to one private helper and the patient to another. Each helper either sets its flag to true or adds the entries that are missing from its list. Neither helper ever assigns false, and neither removes anything.

Going from abstract to virtual is what keeps this safe for existing subclasses. An override of an abstract member is equally valid against a virtual one, so any subclass with its own version still compiles and still has its own version called. The parameter list and the accessibility stay as they are. MigratorNotificationSubscription and the generic NotificationSubscription are the two kinds I know of; both probably override the method now, and whether either can drop its override is a separate question that needs a comparison of the rules first.

I also consider replacing the four out-style arguments with a small result object, which would read better. That would change what callers pass and force every override to change along with it, for a gain that is mostly cosmetic. Another option is to leave the method abstract and offer only protected helpers, but then each new kind still has to remember to call them in the right order and to do the context and type check itself. A real default removes that burden, and the abstract members that feed it still force a subclass to describe itself.

For the comparison I use inequality on both values. The registry already compares a subscription's Context to that of an unsubscription request with the same operator, so the notion of belonging to a context stays the same. For the type I choose exact equality and not assignability. The existing text speaks of "the type of the notification which should be received", and a subscription quietly claiming derived types would be a wider promise than that sentence makes. I say so in the documentation of Type, because it is the first thing somebody with a notification hierarchy will ask.

Take a subscription for the categories "Lab" and "Alarm" and a patient P, asked with its own context and type, with a category list already holding "Lab", an empty patient list and both flags false. Under the present declaration there is no answer in the base class at all; the result is whatever the subclass author writes. With the new body the category list becomes "Lab", "Alarm", the patient list holds P once, and both flags remain false.

Now take a subscription with ForAllCategories true and no patient, asked with the same lists afterwards. Both flags become true and the lists stay exactly as the first call left them. If the two calls come in the reverse order, the flags are set first and the first subscription still adds "Alarm" and P, because the helpers do not look at the incoming flag. I want that: the caller ends up with the same information whichever subscription is asked first, and can decide for itself that a true flag outweighs the list.

GetCategories is described as trying to get the categories, which leaves room for it to come back without any. I treat null like an empty list, so such a subscription adds no category, and I write that down beside the member. Its patient is still added. I hesitate over that, but MigratorNotificationSubscription accepts a null category in Invoke, so notifications without a category probably exist, and for those the patient side still matters. When ForAllCategories is true, GetCategories is not called at all, which spares a subclass from having to return something meaningful there.

One limit remains and comes from the signature. Once two subscriptions are collected into the same lists, the pairing between a category and a patient is lost: "Lab" for P and "Alarm" for Q reads as both categories for both patients. The default neither causes nor cures that, and changing it would need the different result shape I set aside above.

Tests should use a tiny subclass that does not override the method. They should pin down that a different context or a different type leaves all four collecting arguments untouched, that shared categories and patients appear once, that a flag passed in as true is still true after a subscription with specific categories and a patient, and that null from GetCategories adds nothing and does not throw. A second subclass that does override the method should show that its own version is the one that runs.

@@ -6,7 +6,8 @@
 namespace VelnoLin.Services.Notifications
 {
     /// <summary>
-    /// Class which represents a subscription.
+    /// Class which represents a subscription. A subclass describes what it is subscribed to, and
+    /// the subscription parameters are derived from that description unless it overrides them.
     /// </summary>
     internal abstract class NotificationSubscription
     {
@@ -22,7 +23,8 @@
         private readonly Guid? _patientGuid;
 
         /// <summary>
-        /// The type of the notification which should be received.
+        /// The type of the notification which should be received. By default the subscription
+        /// parameters are given for exactly this type, not for types derived from it.
         /// </summary>
         internal abstract Type Type
         {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Is the subscription for all categories?
+        /// Is the subscription for all categories? If so, the default subscription parameters do
+        /// not ask for the single categories.
         /// </summary>
         internal abstract bool ForAllCategories
         {
@@ -38,21 +41,32 @@
         }
 
         /// <summary>
-        /// Get the subscription parameters.
+        /// Get the subscription parameters. The lists and flags may already hold the parameters of
+        /// other subscriptions: missing entries are added and flags are only ever set to true.
+        /// Nothing is changed if the subscription has another context or notification type.
         /// </summary>
-        /// <param name="context">Context of the notification manager the subscription belongs to</param>
-        /// <param name="notificationType">Type of the notification the subscription belongs to</param>
+        /// <param name="context">Context of the notification manager the parameters are wanted for</param>
+        /// <param name="notificationType">Type of the notification the parameters are wanted for</param>
         /// <param name="subscribedCategories">List of subscribed categories</param>
-        /// <param name="allCategories">Is the subscription for all categories?</param>
+        /// <param name="allCategories">Set to true if the subscription is for all categories</param>
         /// <param name="subscribedPatients">List of subscribed patients</param>
-        /// <param name="allPatients">Is the subscription for all patients?</param>
-        internal abstract void GetSubscriptionParameters(
+        /// <param name="allPatients">Set to true if the subscription is for all patients</param>
+        internal virtual void GetSubscriptionParameters(
             NotificationContext context,
             Type notificationType,
             List<string> subscribedCategories,
             ref bool allCategories,
             List<Guid> subscribedPatients,
-            ref bool allPatients);
+            ref bool allPatients)
+        {
+            if (_context != context || Type != notificationType)
+            {
+                return;
+            }
+
+            AddCategories(subscribedCategories, ref allCategories);
+            AddPatient(subscribedPatients, ref allPatients);
+        }
 
         /// <summary>
         /// Invoke the event handler with the specified parameters.
@@ -65,7 +79,8 @@
         internal abstract void Invoke(object sender, string category, INotification message, Guid? trackingId, string clientIdSender);
 
         /// <summary>
-        /// Try to get the categories for this notification
+        /// Try to get the categories for this notification. Null is treated like an empty list by
+        /// the default subscription parameters: no category is added.
         /// </summary>
         internal abstract List<string> GetCategories();
 
@@ -80,6 +95,43 @@
             // Context and PatientGuid stay stable for as long as the subscription is held.
             _context = context;
             _patientGuid = patientGuid;
+        }
+
+        /// <summary>
+        /// Set the flag if the subscription is for all categories, otherwise add the categories
+        /// which are not in the list yet.
+        /// </summary>
+        private void AddCategories(List<string> subscribedCategories, ref bool allCategories)
+        {
+            if (ForAllCategories)
+            {
+                allCategories = true;
+                return;
+            }
+
+            foreach (string category in GetCategories() ?? new List<string>())
+            {
+                if (!subscribedCategories.Contains(category))
+                {
+                    subscribedCategories.Add(category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the flag if the subscription is not tied to a patient, otherwise add the patient
+        /// if it is not in the list yet.
+        /// </summary>
+        private void AddPatient(List<Guid> subscribedPatients, ref bool allPatients)
+        {
+            if (!_patientGuid.HasValue)
+            {
+                allPatients = true;
+            }
+            else if (!subscribedPatients.Contains(_patientGuid.Value))
+            {
+                subscribedPatients.Add(_patientGuid.Value);
+            }
         }
 
         /// <summary>
@@ -105,7 +157,8 @@
         }
 
         /// <summary>
-        /// An optional, nullable patientGuid.
+        /// An optional, nullable patientGuid. Without one, the default subscription parameters
+        /// report the subscription as being for all patients.
         /// </summary>
         internal Guid? PatientGuid
         {
